The lost-focus handler of the TextBox behavior does two jobs in one block: it decides whether focus should move to an ancestor, and it also walks the logical parent chain to find that ancestor. The walk repeats the same parent lookup and cast twice, once before the loop and once inside it. That makes the handler harder to read and the search harder to reason about on its own. The ancestor search should exist once, separate from the focus decision. Behavior must stay exactly as it is, including which element gets focus and when the cast throws.

Today OnPreviewKeyboardLostFocus handles the case where the sender is a TextBox and e.NewFocus is null. It casts textbox.Parent to FrameworkElement, and while that element is non-null and not Focusable it casts that element's Parent to FrameworkElement. It then passes whatever it ends up with, possibly null, to FocusManager.SetFocusedElement on the TextBox's focus scope. In every other case it calls e.OldFocus.Focus(). The parent step appears twice, identical except for the starting object, so the code has two cast sites with the same throwing behavior. The comment about the throwing cast sits above only the first one.

The search is a self-contained question: "what is the nearest focusable logical ancestor of this element?" It uses no state of the behavior and nothing from the event args. Pulling it into a private static helper, FindFocusableAncestor, leaves the handler with just the decision: which branch to take, and what to hand to SetFocusedElement. Inside the helper I collapse the two casts into one by starting at the element itself and using a do/while. The body always steps to the parent first, and then the same condition as today decides whether to keep going. This gives one cast site, one place for the comment about non-FrameworkElement ancestors, and one place for the comment about the null result.

I considered a plain while loop that starts at the TextBox, but that would test the TextBox's own Focusable first and return the TextBox itself, since a TextBox is normally focusable. That differs from today, where the search starts at the parent. The do/while keeps the rule that the element itself is never a candidate. I also considered switching to an as-cast so that a non-FrameworkElement ancestor ends the walk instead of throwing. That is a behavior change, not a simplification, so it is not part of this work. The helper keeps the hard cast and documents that it throws. Walking the visual tree instead would pick different ancestors, so that is out too.

Here are two examples, first with a TextBox whose parent A is not focusable and whose grandparent B is. Under the present lines, nextElement is A. The loop sees A is not focusable and moves to B. B is focusable, so the loop stops and B is passed to SetFocusedElement. Under the new lines, ancestor starts as the TextBox. The body moves it to A, the condition holds, and the body moves it to B. The condition then fails and B is returned and passed on. Second example: a TextBox with no logical parent. Today nextElement is null, the loop never runs, and SetFocusedElement receives null. With the helper, the body runs once, gives null, the condition fails on the null check, and null is returned. Same result.

When a non-FrameworkElement appears in the chain, the InvalidCastException is still thrown at the same step of the walk, only from inside the helper rather than inline. The else branch with e.OldFocus.Focus() is untouched, as are the textbox null check and the NewFocus check. The helper is only called when textbox is non-null, so it does not need its own null guard for the argument.

Nothing else in the file depends on the loop. OnAttached and OnDetaching only subscribe and unsubscribe the handler, and the handler keeps its name and signature, so they stay as they are. The helper is private, which means no other code can come to rely on it, and the public surface of the behavior does not change. The comment about the null result stays next to the call where null is actually passed on. The comment about the cast moves into the helper's summary.

A test should pin down three things. A focusable grandparent behind a non-focusable parent is chosen. A parentless TextBox leads to a null focused element in its scope. A focusable TextBox is never chosen as its own ancestor. A fourth case can assert that a FrameworkContentElement in the chain still throws, so that any later decision to soften the cast is a visible, deliberate one.

The result is a handler that is short enough to read at a glance, and a search that can be understood and exercised in isolation.

@@ -48,19 +48,9 @@
             // sends focus to an ancestor.
             if (textbox != null && e.NewFocus == null)
             {
-                // The logical Parent chain is walked; a non-FrameworkElement ancestor makes the
-                // cast throw.
-                FrameworkElement nextElement = (FrameworkElement)textbox.Parent;
-
-                // Search focusable parent element
-                while (nextElement != null && !nextElement.Focusable)
-                {
-                    nextElement = (FrameworkElement)nextElement.Parent;
-                }
-
-                // A null nextElement, when no ancestor is focusable, clears the focused element of
+                // A null ancestor, when no ancestor is focusable, clears the focused element of
                 // the scope.
-                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textbox), nextElement);
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textbox), FindFocusableAncestor(textbox));
             }
             else
             {
@@ -68,5 +58,26 @@
                 e.OldFocus.Focus();
             }
         }
+
+        /// <summary>
+        /// Walks the logical Parent chain of the element, starting at its parent,
+        /// and returns the first focusable ancestor.
+        /// A non-FrameworkElement ancestor makes the cast throw.
+        /// </summary>
+        /// <param name="element">element whose ancestors are searched</param>
+        /// <returns>the nearest focusable ancestor, or null if there is none</returns>
+        private static FrameworkElement FindFocusableAncestor(FrameworkElement element)
+        {
+            FrameworkElement ancestor = element;
+
+            // Search focusable parent element
+            do
+            {
+                ancestor = (FrameworkElement)ancestor.Parent;
+            }
+            while (ancestor != null && !ancestor.Focusable);
+
+            return ancestor;
+        }
     }
 }
